The accessible rented doors in the lock scan result come back in whatever order the scan delivered the locks. A user's default door can end up anywhere in the list, and the same doors can change places from one scan to the next.

We want a predictable order: the default door first, then the other doors at the user's own site, then doors at other sites grouped by site, with door numbers ascending inside each site. Which doors are listed, which one is flagged as default, and the order of every other list must stay as they are.

ProcessLocks walks scannedLocks in the order it receives them and hands each one to ProcessLock. When a key is found for a lock, the rented door entry goes straight into appLocks.RentedAccessible at that moment. The position of a door in that list is therefore purely a matter of when its lock turned up in the input, and nothing about the door itself has any influence on it.

That is awkward because the code already knows more. SetDefaultDoorFlag runs just before the entry is added and compares the key with the user's SiteId and DefaultSiteDoorId. So by the time a door is stored, it is known whether it is the one the user most likely wants, yet that knowledge only becomes a flag and never affects the position. A consumer that shows the list as it comes probably puts the default door in an arbitrary row.

A concrete case makes it plain. Say the user has SiteId "12" and DefaultSiteDoorId "3", and the scan delivers four locks whose keys are site 40 door 7, site 12 door 9, site 12 door 3 and site 12 door 5. Today RentedAccessible holds doors 7, 9, 3, 5, with the flag on the third entry. If the next scan delivers the same locks in another order, the list changes with it although nothing about the user or the doors has changed.

With the new ordering the same input gives 3, 5, 9, 7. Door 3 leads because it is the default, doors 5 and 9 follow because they belong to site 12 and are sorted by number, and door 7 at site 40 comes last. Any other order of those four locks in the input gives the same list.

The ordering cannot be decided while the loop is still running, since a later lock may belong in front of an earlier one. I therefore collect the doors as candidates during the loop and fill RentedAccessible once every lock has been processed. That has to happen before the final summary line is logged, because Summary reads appLocks and probably reports on the rented list too. Placed there, the summary sees the finished result.

The other route is to leave the adds alone and sort RentedAccessible afterwards. I decide against it for two reasons. It relies on the collection offering in-place sorting, whereas the present code only needs Add. It also lacks a proper sort key: the ordering needs the SiteId from the key, so a sort over finished entries would have to look every key up again. I assume RentedAccessible keeps insertion order, as a list would; that still has to be checked on AppLocks.

Sorting scannedLocks before the loop would be shorter, but it would change far more than asked. The log data is collected lock by lock and passed to TrackLockProcessingComplete, and the other categories are presumably filled in the same pass, so all of them would be rearranged as well. The wish concerns the rented doors only, so the loop keeps its order and only that one list is arranged.

A candidate needs three things: the key, the door entry and whether the key is at the user's site. I put them in a small private class instead of widening RentedDoorScanResult, because that type is part of the result and an ordering aid has no business there. A tuple would do the same, but named properties make the sort expression read like the rule it implements.

The site comparison is now needed in two places, for the default flag and for the ordering, so it moves into one helper, IsAtUserSite. The parse stays exactly as it is: the result of TryParse is ignored and an unusable SiteId counts as 0. A key with SiteId 0 thus still matches a user without a site, just as it does in the present condition. Tightening that would alter which door gets flagged, and the flag is meant to stay untouched.

A missing default door needs no special handling. Suppose SiteId is "40" and DefaultSiteDoorId is null, with the same four locks. The door id parses to 0, no door carries number 0, and so no entry is flagged. The present code returns 7, 9, 3, 5. The new code also returns door 7 first, this time because it is at the user's site, and then 3, 5, 9 from site 12. When the user has no usable site either, the site id and door number alone decide the order.

Ties are worth a thought. Two candidates can agree on flag, site and door number if different locks carry keys with the same numbers. OrderByDescending and the ThenBy calls after it are stable, so such doors stay in scan order relative to each other. List.Sort gives no such guarantee, which is one more reason to use LINQ here. Those tied doors are the only case in which the scan order still shows through.

The candidate list is a field beside the log list and gets a fresh instance at the same point in ProcessLocks. If a call fails halfway, its leftovers are thrown away when the next call starts, so doors from an earlier scan cannot slip into a later result. When no key matches any lock, the candidate list is empty and RentedAccessible stays empty too. ProcessRentedLock still returns true for a door with a key, so the accessibility that depends on it is unaffected.

Two comments need to follow the code. The summary on ProcessRentedLock says that it adds a RentedAccessible entry, which is no longer literally what happens there, and the description at the top should mention the ordering step. For callers the signature of ProcessLocks is unchanged. The class is registered as ILockProcessor in the container, so consumers probably receive it through that interface and notice only the new order.

A test should feed the four locks from the first example in at least two different orders and expect 3, 5, 9, 7 both times, with the flag on door 3 alone. A second one should use the user without a default door id and expect the doors at the user's own site first. I would also check that TrackLockProcessingComplete still receives its entries in input order, since that shows the ordering is confined to the rented doors, and that a second call on the same instance does not repeat doors from the first.

@@ -2,9 +2,10 @@
  * Sorts scanned locks into the categories of an AppLocks result for the current user. ProcessLocks
  * loads the user info and locker keys when the user is signed in, then runs ProcessLock on each
  * lock in order. ProcessLock gets accessibility from ProcessRentedLock, which matches a key and
- * builds a rented door entry flagged by SetDefaultDoorFlag. The helpers share _userInfo, _keys and
- * the log list, which ProcessLocks resets on every call. Once all locks are processed, the log
- * list goes to analytics.
+ * builds a rented door entry flagged by SetDefaultDoorFlag. These entries are collected as
+ * candidates first. Once all locks are processed, AddRentedDoorsInOrder moves them to
+ * RentedAccessible with the default door in front, and the log list goes to analytics. The helpers
+ * share _userInfo, _keys, the candidates and the log list, which ProcessLocks resets on every call.
  */
 using EvdaFen.AppLockAccess;
 using EvdaFen.Enums;
@@ -38,6 +39,27 @@
         private List<AppLockLogData> _appLockLogDataList;
         private AppLockerUserKeys _keys;
         private OAuthUserInfo _userInfo;
+        private List<RentedDoorCandidate> _rentedDoorCandidates;
+
+        /// <summary>
+        /// A rented door waiting to be placed in RentedAccessible, together with the values that
+        /// decide its position there.
+        /// </summary>
+        private class RentedDoorCandidate
+        {
+            public RentedDoorCandidate(AppLockerKey key, RentedDoorScanResult door, bool isAtUserSite)
+            {
+                Key = key;
+                Door = door;
+                IsAtUserSite = isAtUserSite;
+            }
+
+            public AppLockerKey Key { get; }
+
+            public RentedDoorScanResult Door { get; }
+
+            public bool IsAtUserSite { get; }
+        }
 
         public LockProcessor(ILogger logger,
             IUserInfoService userInfoService,
@@ -78,12 +100,17 @@
             }
 
             _appLockLogDataList = new List<AppLockLogData>();
+            _rentedDoorCandidates = new List<RentedDoorCandidate>();
             var appLocks = new AppLocks();
 
             foreach (var scannedLock in scannedLocks)
             {
                 ProcessLock(scannedLock, appLocks);
             }
+
+            // The order is only known once every lock has been seen. This runs before the summary so
+            // that the summary covers the rented doors too.
+            AddRentedDoorsInOrder(appLocks);
 
             _logger.LogDebug($"Final Summary: {appLocks.Summary()}");
 
@@ -141,8 +168,9 @@
         }
 
         /// <summary>
-        /// Returns true and adds a RentedAccessible entry when a key matches the lock id. Otherwise
-        /// it adds the lock to RentedUnaccessible and returns false.
+        /// Returns true and collects a candidate for RentedAccessible when a key matches the lock
+        /// id. AddRentedDoorsInOrder places the candidates later. Otherwise it adds the lock to
+        /// RentedUnaccessible and returns false.
         /// </summary>
         private bool ProcessRentedLock(AppLockModel appLockModel, AppLocks appLocks)
         {
@@ -167,7 +195,7 @@
 
             SetDefaultDoorFlag(appLockerKey, newDoor);
 
-            appLocks.RentedAccessible.Add(newDoor);
+            _rentedDoorCandidates.Add(new RentedDoorCandidate(appLockerKey, newDoor, IsAtUserSite(appLockerKey)));
             return true;
         }
 
@@ -176,12 +204,39 @@
             // A null or unparsable id leaves the parsed value at 0. Example: SiteId "12" and
             // DefaultSiteDoorId "3" flag only the key with SiteId 12 and DoorNumber 3. Other doors
             // at site 12 stay false.
+            int.TryParse(_userInfo.DefaultSiteDoorId, out int defaultDoorId);
+
+            if (IsAtUserSite(key) && key.DoorNumber == defaultDoorId)
+            {
+                newDoor.IsDefaultDoor = true;
+            }
+        }
+
+        private bool IsAtUserSite(AppLockerKey key)
+        {
+            // As with the default door id, a null or unparsable site id counts as 0.
             int.TryParse(_userInfo.SiteId, out int siteId);
-            int.TryParse(_userInfo.DefaultSiteDoorId, out int defaultDoorId);
-
-            if (key.SiteId == siteId && key.DoorNumber == defaultDoorId)
-            {
-                newDoor.IsDefaultDoor = true;
+
+            return key.SiteId == siteId;
+        }
+
+        /// <summary>
+        /// Fills RentedAccessible from the collected candidates: the default door first, then the
+        /// other doors at the user's site, then doors at other sites grouped by site id. Within a
+        /// site the doors are sorted by door number.
+        /// </summary>
+        private void AddRentedDoorsInOrder(AppLocks appLocks)
+        {
+            // The LINQ sort is stable, so doors that tie on everything stay in scan order.
+            var orderedCandidates = _rentedDoorCandidates
+                .OrderByDescending(x => x.Door.IsDefaultDoor)
+                .ThenByDescending(x => x.IsAtUserSite)
+                .ThenBy(x => x.Key.SiteId)
+                .ThenBy(x => x.Key.DoorNumber);
+
+            foreach (var candidate in orderedCandidates)
+            {
+                appLocks.RentedAccessible.Add(candidate.Door);
             }
         }
 
